Quests can only end in failure when something outside the quest manager reports it, for example the player dying. A level designer has no way to say "finish this quest within N seconds", so every objective can be completed at leisure. We want an optional per-quest time limit, set in the inspector alongside the kill, destroy and score targets. When the limit runs out before the objectives are met, the quest should fail through the normal failure path. A countdown should be visible while it runs. Quests without a limit, including existing scenes that never set one, must behave exactly as they do now.

Right now the quest manager judges success and nothing else. Every frame, Update compares enemyDead, objectDestroyed and currentScore against EnemyKillInLevel, ObjectsDestroyInLevel and ScoreInLevel for the current index. The first frame all three are met, it latches temp and starts wait. Failure goes through the public QuestFail, which sets Failed, hides mapPnl, GameBtns and QuestPanel, and starts stay, which brings up FailurePanel. QuestFail is probably called by player-death code elsewhere. Nothing inside the manager can decide that a quest has failed, so an objective like "kill two enemies" has no pressure on it.

The per-quest targets are plain public arrays indexed by currentQuest, so the natural shape is one more array next to them: seconds allowed per quest index. A value of 0 or a missing entry means no limit. I also need an optional countdown display: a TimerPanel GameObject that is shown only for timed quests and a TimerText for the digits. This mirrors how ScorePanel and ScoreToAchieve already work for the score target, where StartGame shows ScorePanel only when ScoreInLevel for the index is above zero.

Existing scenes matter. Some quest scenes are assembled from code. They assign Quest, EnemyKillInLevel, ObjectsDestroyInLevel and the UI pieces, but they know nothing of a time limit, so the new array may be null or shorter than Quest. Indexing it directly would throw where the other arrays do not. I will read it through a small helper that returns 0 for a null array or an out-of-range index. TimerPanel and TimerText are likewise checked before use. With nothing set, the feature stays off and the old behaviour is untouched.

The countdown starts in StartGame, not in Awake or loadQuest. loadQuest spends its time on the intro: OtherCam orbits the LookAt object, quest 4 may play the six-second MateCutScene, and the objective types out one character every 0.05 seconds. The quest object itself is only activated in StartGame, when the player accepts the instructions. If the clock ran during that intro, the player would lose time they cannot act in. So StartGame reads the limit for currentQuest. When the limit is above zero, it sets the remaining time, marks the timer running, writes the first display and shows TimerPanel. Otherwise it clears the running flag and hides the panel.

The ticking lives in Update, after the existing success check. Placing it after that check matters. If the last enemy dies in the same frame the clock reaches zero, the success branch has already set temp. The timer then sees temp and stops instead of failing. The rule is: while running, if temp or Failed is set, stop. Otherwise subtract Time.deltaTime. At or below zero, clamp to 0, show it, stop the timer and call QuestFail. Stopping before the call keeps QuestFail from firing twice. This matters because stay resets Failed to false after its delay, and the timer must not be live at that point.

I use scaled time on purpose. The rest of the file already relies on it: waitForAnimation and stay end by setting Time.timeScale to 0, and Pause starts waitForAnimation. Once the pause freeze takes effect, deltaTime is zero and the countdown holds without any pause-specific code. The 1.5 seconds of the pause panel's opening animation still count down, because time is still running then. I accept that, since the pause button already plays under running time. A separate pause flag would mean duplicating state that the time scale already captures.

Display format: I round the remaining seconds up with Mathf.CeilToInt and print minutes and two-digit seconds. A limit of 90 shows "1:30" on the first frame. When 0.4 seconds remain it shows "0:01", not "0:00". The player therefore sees zero only when the quest actually fails, which matches what a countdown normally promises.

QuestFail needs to stop the clock as well. When the player dies in a timed quest, QuestFail is called from outside while the timer is still counting. Update would catch it through Failed on the next frame. Setting the flag directly in QuestFail is plainer and does not depend on frame order. I leave TimerPanel visible on failure so the player can still see the time that was left, or 0:00 when time ran out.

On the success path, wait should stop the timer at its very start, next to status.immortal being set. That covers the delay before the victory sequence, including the 3.5 seconds for indexes 10 and 19, during which the clock must not run out. Update also stops it through temp, but wait is the documented start of the victory sequence, so stopping it there too is cheap and explicit. Later, where wait hides ScorePanel before the camera orbit, it should hide TimerPanel too, because both are gameplay HUD that has no place in the victory shot.

Awake clears the running flag and hides TimerPanel next to where it already hides ScorePanel. A scene therefore never opens with a stale countdown on screen before StartGame decides. The file header gets one more sentence so it still describes every way a quest can end.

A few things stay as they are. The success condition, the wait delays, QuestCompleted's bonuses and the HP/MP growth are unchanged. NextQuest, RetryQuest and GotoHome already reset Time.timeScale and reload a scene, and the new state is rebuilt in Awake and StartGame, so they need nothing.

Two examples. Under the present lines, a quest with EnemyKillInLevel 2 where the player kills one enemy and wanders off never ends. Under the new lines with a limit of 30 for that index, StartGame shows "0:30". About 30 scaled seconds later Update clamps the time to zero, shows "0:00" and calls QuestFail, and stay shows FailurePanel 2.5 seconds after that. With the limit left at 0, or no array at all, StartGame hides the panel, timerRunning stays false, and Update does exactly what it does today.

A test should cover four cases. First, a quest with a one-second limit and unmet targets ends with Failed true and FailurePanel active. Second, a quest whose targets are met before the limit never reaches QuestFail. Third, a quest where both happen in the same frame takes the success path. Fourth, a scene that never assigns the array behaves exactly as before.

@@ -5,7 +5,9 @@
  * activates the quest object and the gameplay buttons. Update compares enemyDead, objectDestroyed
  * and currentScore with the current index's targets; the first frame all are met, it latches temp
  * and starts wait, whose victory sequence ends in QuestCompleted. QuestFail leads to the failure
- * panel instead. Both paths end with time scale 0, which NextQuest, RetryQuest and GotoHome set
+ * panel instead. A quest with a positive TimeLimitInLevel entry counts down from StartGame and calls
+ * QuestFail itself when the time runs out before the targets are met; the success latch stops it.
+ * Both paths end with time scale 0, which NextQuest, RetryQuest and GotoHome set
  * back to 1 before loading.
  */
 using UnityEngine;
@@ -29,6 +31,13 @@
 	public int[] ObjectsDestroyInLevel;
 
 	public int[] ScoreInLevel;
+
+	// Seconds allowed per quest index, counted from StartGame. Zero, a missing entry or no array
+	// at all means the quest has no time limit.
+	public float[] TimeLimitInLevel;
+	// Optional countdown display; the panel is shown only for quests with a time limit.
+	public GameObject TimerPanel;
+	public UnityEngine.UI.Text TimerText;
 
 
 	public SkinnedMeshRenderer rend;
@@ -80,6 +89,10 @@
 
 	float sec;
 
+	// Remaining seconds of the current quest's limit, and whether the countdown is live.
+	float timeLeft;
+	bool timerRunning;
+
 	int i;
 	int sky;
 
@@ -119,6 +132,12 @@
 		textureValue=PlayerPrefs.GetInt ("setTexture");
 
 		ScorePanel.SetActive (false);
+
+		// No countdown until StartGame decides whether this quest is timed.
+		timerRunning=false;
+		if (TimerPanel) {
+			TimerPanel.SetActive (false);
+		}
 		StartCoroutine (loadQuest (currentQuest));
 	}
 	void Update(){
@@ -154,6 +173,26 @@
 					StartCoroutine (wait (3.5f));
 				else
 					StartCoroutine (wait (0.5f));
+			}
+		}
+
+		if (timerRunning) {
+			// Runs after the success check, so a quest finished on the last frame is not failed.
+			// The countdown uses scaled time, so the pause freeze also stops the clock.
+			if (temp || Failed) {
+				timerRunning=false;
+			}
+			else {
+				timeLeft-=Time.deltaTime;
+				if (timeLeft<=0) {
+					timeLeft=0;
+					ShowTimeLeft();
+					timerRunning=false;
+					QuestFail();
+				}
+				else {
+					ShowTimeLeft();
+				}
 			}
 		}
 	}
@@ -345,6 +384,8 @@
 
 		GameBtns.SetActive (false);
 		status.immortal = true;
+		// The victory delay must not run the clock out.
+		timerRunning=false;
 		if (winParticles) {
 			winParticles.SetActive (true);
 		}
@@ -359,6 +400,9 @@
 			MainCam.SetActive (false);
 			isCompleted = true;
 			ScorePanel.SetActive (false);
+			if (TimerPanel) {
+				TimerPanel.SetActive (false);
+			}
 
 			obj=GameObject.FindGameObjectWithTag ("LookAt");
 			OtherCam.transform.position=Player.transform.position+new Vector3 (0, 5, 7.5f);
@@ -379,6 +423,9 @@
 
 		// Failed keeps Update from reporting success while the failure panel is pending.
 		Failed = true;
+		// Stops the countdown whether the time ran out or the quest failed another way; the panel
+		// stays up showing the time that was left.
+		timerRunning=false;
 		if (mapPnl) {
 			mapPnl.SetActive (false);
 		}
@@ -435,6 +482,24 @@
 		if (ScoreInLevel [currentQuest] > 0) {
 			ScorePanel.SetActive (true);
 		}
+
+		// Quests with a positive time limit start counting once the player accepts the objective,
+		// so the intro camera, cut scene and typed objective cost no time.
+		float limit=TimeLimitFor(currentQuest);
+		if (limit > 0) {
+			timeLeft=limit;
+			timerRunning=true;
+			ShowTimeLeft();
+			if (TimerPanel) {
+				TimerPanel.SetActive (true);
+			}
+		}
+		else {
+			timerRunning=false;
+			if (TimerPanel) {
+				TimerPanel.SetActive (false);
+			}
+		}
 	}
 
 	public void QuestPnlController(){
@@ -444,4 +509,20 @@
 			QuestPanel.GetComponent<Animator>().SetBool("Open",!temp);
 		}
 	}
+
+	// Scenes that never set TimeLimitInLevel, or set fewer entries than Quest, get no limit.
+	float TimeLimitFor(int quest){
+		if (TimeLimitInLevel==null || quest<0 || quest>=TimeLimitInLevel.Length) {
+			return 0;
+		}
+		return TimeLimitInLevel[quest];
+	}
+
+	// Shows minutes and two-digit seconds, rounded up so 0:00 appears only when time is out.
+	void ShowTimeLeft(){
+		if (TimerText) {
+			int total=Mathf.CeilToInt(timeLeft);
+			TimerText.text=(total/60).ToString ()+":"+(total%60).ToString ("00");
+		}
+	}
 }
